StandardArrayPtr finds the element pointer table at a fixed 4 bytes after the count, and its own comment admits this assumes no padding. On a 64-bit process, a native header made of an int count followed by a pointer normally aligns the pointer to 8 bytes. The wrapper then reads a corrupted table address, and indexing or iterating returns garbage or crashes. Pointer arithmetic for native arrays should follow the platform's real layout on both 32-bit and 64-bit processes, and be written in one place. Results on 32-bit, bounds checks and exceptions should stay as they are.

StandardArrayPtr<T> wraps a single IntPtr that points at a native header. Its Length getter reads the first int at that address. Its indexer reads a second pointer at offset Marshal.SizeOf(typeof(int)), which is 4, treats that as a table of element pointers, reads slot index from the table and marshals the struct it points to. The comment above the read says the code assumes no padding between the count and the pointer.

That assumption holds on a 32-bit process, where a pointer has 4-byte alignment and sits right after the int. On a 64-bit process, a C struct holding an int and then a pointer almost certainly has 4 bytes of padding, which puts the pointer at offset 8. Say the header holds a count of 3 and a table at 0x0000_7FF0_1234_5600. The current code reads 8 bytes starting at offset 4. On a little-endian machine it takes the padding bytes as the low half and the low 32 bits of the real pointer as the high half. The result is an address that means nothing, and the next ReadIntPtr faults or returns junk. Only Length works, because the count is at offset 0 either way.

The other wrappers in the file avoid this problem without any effort. StandardArray<T>, LassoString_t and the header inside PtrArray<T> are ordinary C# structs with the default sequential layout. When the marshaller copies them out through PtrToStructure, it applies platform alignment itself. StandardArrayPtr is the only wrapper that does its own offset arithmetic, so it is the only one that can get the layout wrong.

I want the offset to come from the same rule the marshaller applies to those other structs, not from a number I choose. I will declare a small private, non-generic struct with [StructLayout(LayoutKind.Sequential)], an int length and an IntPtr items. Marshal.OffsetOf on its items field returns 4 on a 32-bit process and 8 on a 64-bit one. I will compute that once into a static readonly field. The declaration also documents the native layout, which the old comment only described in words.

I also considered hard-coding IntPtr.Size as the offset. That gives the same numbers on the usual ABIs, but it is a second guess about padding. The declared struct says what the layout is and lets the runtime work out the offset. A second option is to marshal the whole header with PtrToStructure into that struct. I will not do that. For a null handle it would fail differently from today, and I want the null case to behave exactly as it does now.

A third option is to reuse PtrArray<T>, which already has the matching shape: a StandardArray<IntPtr> that holds an int length and an IntPtr. StandardArrayPtr would then become a StructPtr over it. That would mean marshalling a generic struct through PtrToStructure. I would rather not depend on that, and it would change the public shape of StandardArrayPtr for no gain. A non-generic header struct avoids both problems.

The arithmetic needs one home, so I will put it in an internal static helper class at the top of the namespace. It holds the header declaration, the items offset and two reading methods. The first reads element index from a contiguous block: base address plus Marshal.SizeOf(typeof(T)) times index, then PtrToStructure. The second reads slot index from a table of pointers, stepping by the size of a pointer, and marshals the struct that slot points to. StandardArray<T>'s indexer becomes a call to the first method. StandardArrayPtr's indexer and iterator call the second. That leaves exactly one implementation of "contiguous element", and puts StandardArrayPtr's "element behind a pointer" read in the same helper.

In the contiguous method I will compute the byte offset as a long before adding it to the base. Today the multiplication happens in int and only the final sum is widened. For realistic arrays the result is identical: an int array at index 3 still starts 12 bytes in. The difference is only that a very large index times a large element size can no longer overflow before the widening. The comment about building the address as a 64-bit integer moves into the helper, and the comment left in StandardArray is trimmed so it stays true.

Inside StandardArrayPtr I will add a private Items property that reads the table pointer with Marshal.ReadIntPtr(ptr, offset), using the computed offset. Length stays exactly as it is: Marshal.ReadInt32(ptr), reread on every access. Its comment also stays true, because the count is still the first int of the header. The doc comment on the ptr field will say that it points at a header, not at the array itself, and the struct summary will describe the layout in one line. I also have to replace the padding comment in the indexer, because its premise is now the thing being fixed.

Edge cases. The indexer keeps its current check, index < 0 || this.Length <= index, and still throws IndexOutOfRangeException before touching the table. A null ptr fails in Length first, just as today, because the indexer still calls Length before Items. For the iterator, the first MoveNext reads Length first, so a null pointer also fails at the same point as before. A count of 0 still yields nothing. The iterator will read the table pointer even when the count is 0, but that only reads the header's second field, which always exists.

One behaviour of the iterator does change, and I am choosing it on purpose. It now reads the count and the table pointer once at the start of the pass, where it used to reread Length on every step and rebuild the table address for every element. If native code changed the block during a pass, the old loop would mix states. The new loop walks one consistent snapshot of the header. A normal caller sees the same sequence, but fewer native reads.

PtrArray<T> stays as it is. It reaches its slots through StandardArray<IntPtr>, whose element reads now go through the shared contiguous method, and its header is marshalled as a sequential struct. StructPtr<T>, LassoHandle, the string types and the language filter have no manual offsets and need nothing. The external declaration that hands back a StructPtr<LassoCdToc_t> keeps the same types. LassoCdToc_t reads through StandardArray<int>, so a track value at index 2 still comes from 8 bytes past the array pointer.

On a 32-bit process the new code reads the same addresses as the old. The table pointer comes from offset 4 as before, and slot 2 comes from 8 bytes into the table, so results match exactly. On a 64-bit process with the example header above, the table pointer now comes from offset 8 and is 0x0000_7FF0_1234_5600 intact. Slot 2 comes from 16 bytes into that table, and the indexer returns the struct stored there.

A test should build the native memory by hand with Marshal.AllocHGlobal. It writes a count at offset 0 and the address of a table at the offset the header struct reports. The table holds pointers to a few int or small-struct values, and the test wraps the block in StandardArrayPtr, which needs a bit of reflection or a layout-compatible struct to set its ptr. It should check Length, each indexed value, an IndexOutOfRangeException at index equal to the count and at -1, and that the iterator yields the values in order. It should run on both bitnesses, because the 64-bit run is the one that fails today. A second test should check that StandardArray<int> over a plain int block still returns the same values at the same indices.

@@ -4,6 +4,55 @@
 using System.Text;
 
 namespace LassoEmbedded {
+	/// <summary>
+	/// ネイティブ配列の読み出しを共通化するヘルパー
+	/// </summary>
+	internal static class NativeArrayReader {
+		/// <summary>
+		/// 要素数と要素ポインタ配列へのポインタを持つネイティブ側のヘッダ
+		/// 宣言順に並べ、ポインタ前のパディングはマーシャラの配置規則に任せる
+		/// </summary>
+		[StructLayout(LayoutKind.Sequential)]
+		private struct CountedPtrHeader {
+			public int length;
+			public IntPtr items;
+		}
+
+		/// <summary>
+		/// ヘッダ先頭から要素ポインタ配列へのポインタまでのオフセット
+		/// 32bitプロセスでは4、64bitプロセスではパディングを含めて8になる
+		/// </summary>
+		internal static readonly int ItemsOffset = Marshal.OffsetOf(typeof(CountedPtrHeader), "items").ToInt32();
+
+		/// <summary>
+		/// 連続して並んだ要素のindex番目を読み出す
+		/// </summary>
+		/// <typeparam name="T">要素の型</typeparam>
+		/// <param name="basePtr">先頭要素へのポインタ</param>
+		/// <param name="index">添字</param>
+		/// <returns>index番目の値</returns>
+		internal static T ReadElement<T>(IntPtr basePtr, int index) where T : struct {
+			// The offset and the address are built as 64-bit integers so neither the
+			// multiplication nor the address wraps on 64-bit processes.
+			long offset = (long)Marshal.SizeOf(typeof(T)) * index;
+			return (T)Marshal.PtrToStructure((IntPtr)(basePtr.ToInt64() + offset), typeof(T));
+		}
+
+		/// <summary>
+		/// ポインタの配列のindex番目が指す要素を読み出す
+		/// </summary>
+		/// <typeparam name="T">要素の型</typeparam>
+		/// <param name="table">要素へのポインタの配列</param>
+		/// <param name="index">添字</param>
+		/// <returns>index番目のポインタの示す値</returns>
+		internal static T ReadIndirect<T>(IntPtr table, int index) where T : struct {
+			// Each slot of the pointer array is pointer-sized, so element index is read at
+			// SizeOf(IntPtr) * index: on a 64-bit process index 2 is 16 bytes in.
+			IntPtr p = Marshal.ReadIntPtr(table, Marshal.SizeOf(typeof(IntPtr)) * index);
+			return (T)Marshal.PtrToStructure(p, typeof(T));
+		}
+	}
+
 	/// <summary>
 	/// CDディクショナリへのLASSOハンドル管理用構造体
 	/// </summary>
@@ -93,9 +142,8 @@
 				if (index < 0 || this.length <= index)
 					throw new IndexOutOfRangeException();
 				// Elements lie back to back, so element index starts SizeOf(T) * index bytes past
-				// ptr; for an int array index 3 starts 12 bytes in. The address is built as a
-				// 64-bit integer so the offset does not wrap on 64-bit processes.
-				return (T)Marshal.PtrToStructure((IntPtr)(ptr.ToInt64() + Marshal.SizeOf(typeof(T)) * index), typeof(T));
+				// ptr; for an int array index 3 starts 12 bytes in.
+				return NativeArrayReader.ReadElement<T>(ptr, index);
 			}
 		}
 
@@ -156,13 +204,22 @@
 
 	/// <summary>
 	/// 標準的な配列へのポインタの実装
+	/// ポインタの先は要素数と要素ポインタ配列へのポインタからなるヘッダ
 	/// </summary>
 	/// <typeparam name="T">配列の型</typeparam>
 	public struct StandardArrayPtr<T> where T : struct {
 		/// <summary>
-		/// 配列へのポインタ
+		/// 配列のヘッダ(要素数と要素ポインタ配列へのポインタ)へのポインタ
 		/// </summary>
 		private IntPtr ptr;
+
+		/// <summary>
+		/// 要素へのポインタの配列へのポインタ
+		/// 要素数の後ろのパディングを考慮したオフセットから読み出す
+		/// </summary>
+		private IntPtr Items {
+			get { return Marshal.ReadIntPtr(ptr, NativeArrayReader.ItemsOffset); }
+		}
 
 		/// <summary>NULLポインタ判定</summary>
 		public bool IsNull {
@@ -196,13 +253,9 @@
 				if (index < 0 || this.Length <= index)
 					throw new IndexOutOfRangeException();
 				// The native block holds an int count first and then a pointer to an array of
-				// element pointers, so the pointer is read at offset SizeOf(int). That assumes no
-				// padding between the count and the pointer.
-				IntPtr p = Marshal.ReadIntPtr(ptr, Marshal.SizeOf(typeof(int)));
-				// Each slot of the pointer array is pointer-sized, so element index is read at
-				// SizeOf(IntPtr) * index: on a 64-bit process index 2 is 16 bytes in.
-				IntPtr q = Marshal.ReadIntPtr(p, Marshal.SizeOf(typeof(IntPtr)) * index);
-				return (T)Marshal.PtrToStructure(q, typeof(T));
+				// element pointers, at the offset the platform gives a pointer after an int:
+				// 4 on a 32-bit process, 8 on a 64-bit one.
+				return NativeArrayReader.ReadIndirect<T>(this.Items, index);
 			}
 		}
 
@@ -211,8 +264,11 @@
 		/// </summary>
 		/// <returns>イテレータ</returns>
 		public IEnumerator<T> GetEnumerator() {
-			for (int i = 0; i < this.Length; i++) {
-				yield return this[i];
+			// The count and the table pointer are read once for the whole pass.
+			int length = this.Length;
+			IntPtr items = this.Items;
+			for (int i = 0; i < length; i++) {
+				yield return NativeArrayReader.ReadIndirect<T>(items, i);
 			}
 		}
 	}
